Polling for dictation results has no dependable end. If Stop is called and no phrase follows, the result variable is still read every 55 ms until Close or another Start, possibly for the rest of the program's life. A result left unread from an earlier dictation also turns up as the first phrase of the next one.

Wanted: after Stop, a late result is still delivered if it arrives within ten seconds; after that, polling ends by itself. Each Start should begin clean, with nothing from an earlier dictation reaching its phrase.

The life of the polling timer hangs on a phrase turning up. Stop clears the dictation flag, resets the level and sets `stopTimer`, but nothing looks at `stopTimer` except the branch of `ControlTimer_Tick` that has just copied a non-empty phrase. If the user switches dictation off without saying anything, which is a very ordinary thing to do, that branch is never entered and the timer goes on. The comment in the tick admits as much: it polls until Close or the next Start.

That matters more than a few wasted reads. The program creates this object with `new CortanaDictation(locale)` and assigns it to `currentDictation`, so an instance can probably be replaced while its timer is still running. The timer's callback is an instance method and the instance holds the timer, so the two keep each other alive for as long as the timer is active. An abandoned instance would then keep reading and clearing the same result variable as its successor. Whether the caller always calls Close first still has to be checked, but this class should not depend on it.

The second half of the problem is what Start leaves alone. It empties the shared phrase variable, yet does not touch `resultVar`. If something is sitting there, the first tick 55 ms later copies it as though it had just been spoken. That can happen when a result lands after Close, or after a first late phrase has already disposed the timer. Putting a time limit on the wait after Stop adds one more way to leave a result behind, so the two have to be solved together.

The simplest answer would be to dispose the timer in Stop. I reject it because a recogniser typically finishes its last phrase just after it is told to stop, and the present code deliberately delivers that phrase. So the wait stays but gets a limit, ten seconds counted from Stop. That is my judgement of a generous allowance for a final result, not a figure the code gives me, so it goes into a named constant beside the polling interval. The visible cost is that a result arriving later than that is no longer delivered, where today it would be.

For measuring the wait I prefer a `Stopwatch` to counting ticks. Timer callbacks can be delayed when the thread pool is busy, and a count would stretch the limit by the same amount. The check comes only after the result variable has been read, so a phrase that is already waiting on the very tick where the limit is reached is still copied. A second Stop leaves the clock as it is; otherwise a script that repeats the call could hold the polling open indefinitely.

Next to the missing limit there is a race I want to close, because ending the timer from more places makes it more relevant. Disposing a `Timer` does not recall a callback that is already queued or running. Today an old tick can pass the `stopTimer` test, lose the processor while Start stores a new timer in `controlTimer`, and then dispose the new one. It can also have read an old phrase and write it just after Start has emptied the phrase variable. Either would break the promise that a Start begins clean.

So I tie each Start to a small `DictationSession` object that holds its timer and its stop clock, and pass that object as the timer's state in place of the `AutoResetEvent`, which the callback never uses. A tick first compares its state with the current session and returns if they differ. A volatile flag cannot express this, since it says nothing about which timer it belongs to. Tick, Stop and the ending of a session share one lock, so a tick is either finished before the session ends or does nothing at all.

The order inside Start follows from that. The old session ends first, then the phrase variable is emptied, then whatever remains in `resultVar` is read and thrown away, and only then is the dictation flag raised. Discarding before the flag goes up means a result produced in answer to the new request is not lost. The variable writes in Start, Stop and Close stay outside the lock, so the only outside state touched under it is what the tick already reads and writes.

Take Stop followed by silence. Under the present lines the tick runs about 18 times a second, roughly 1,090 times in the first minute, and has no reason to end. Under the new lines the first tick at or beyond 10,000 ms after Stop, around the 182nd, finds nothing and ends the session. If "flaps ten" arrives three seconds after Stop, both versions copy it and finish there.

Now take "gear up" left in `resultVar` after Close, followed by Start. At present the phrase variable is emptied and then holds "gear up" after the first tick. With the change Start discards it, and the phrase variable stays empty until something new is recognised.

Tests should pin down both of those cases, along with a phrase at three seconds, a repeated Stop that does not extend the wait, and a Stop or Close without any Start, which must remain harmless. Close no longer needs its catch around the disposal, since ending a session that does not exist simply does nothing. The header comment and the one in the tick describe the open-ended wait, so both have to be reworded.

@@ -2,12 +2,13 @@
  * Does no recognition itself: it drives an external dictation source through simulator L-vars. The
  * constructor writes the locale once; Start sets the on flag and polls the result variable every
  * 55 ms. Each non-empty result is moved into the shared phrase variable and replaces what was
- * there. Stop clears the flag and marks the timer for disposal, which happens on the next tick
- * that finds a phrase, so a result arriving after Stop is still delivered. Close disposes the
- * timer at once.
+ * there. Stop clears the flag but keeps polling for a limited time, so a result arriving shortly
+ * after Stop is still delivered; polling ends with that result or when the time is up. Close ends
+ * it at once. Each Start is a session of its own and drops what an earlier one left behind.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TormeLia.VoiceControl
@@ -17,8 +18,21 @@
 		public static string localeVar = "(L:CortanaLocale, String)";
 		public static string dictationVar = "(L:CortanaDictationOn)";
 		public static string resultVar = "(L:CortanaVoiceRecPhrase, String)";
-		private Timer controlTimer;
-		private volatile bool stopTimer = false;
+		// Both in milliseconds.
+		private const int pollInterval = 55;
+		private const int lateResultWindow = 10000;
+		// Guards session and its members; ticks run on thread pool threads.
+		private readonly object sessionLock = new object();
+		// null while nothing is being polled.
+		private DictationSession session;
+
+		// Belongs to one Start, and lasts until its polling ends.
+		private sealed class DictationSession
+		{
+			public Timer PollTimer;
+			// null until Stop is called.
+			public Stopwatch SinceStop;
+		}
 
 		public CortanaDictation(string languageCode)
 		{
@@ -28,19 +42,26 @@
 
 		private void ControlTimer_Tick(object state)
 		{
-			// Reading clears the variable, so each phrase is copied only once; a missing variable
-			// gives "".
-			string phrase = PullStringValue(resultVar);
-			if (phrase != String.Empty)
+			lock (sessionLock)
 			{
-				// The indexer needs the phrase variable to exist; Start creates it before the
-				// timer runs.
-				SimVarCache.LocalVariables[IVoiceRecognitionEngineWrapper.AaoVoiceRecPhraseVar].strVal = phrase;
-				// If no phrase arrives after Stop, the timer keeps polling until Close or the next
-				// Start.
-				if (stopTimer)
-				controlTimer.Dispose();
-
+				// Disposing a timer does not recall a tick that is already queued, so a tick of an
+				// ended session can still get here.
+				if (!ReferenceEquals(state, session))
+					return;
+				// Reading clears the variable, so each phrase is copied only once; a missing
+				// variable gives "".
+				string phrase = PullStringValue(resultVar);
+				bool found = phrase != String.Empty;
+				if (found)
+				{
+					// The indexer needs the phrase variable to exist; Start creates it before the
+					// timer runs.
+					SimVarCache.LocalVariables[IVoiceRecognitionEngineWrapper.AaoVoiceRecPhraseVar].strVal = phrase;
+				}
+				// After Stop, the first phrase ends the session, and so does waiting too long.
+				if (session.SinceStop != null
+					&& (found || session.SinceStop.ElapsedMilliseconds >= lateResultWindow))
+					EndSession();
 			}
 		}
 
@@ -56,32 +77,49 @@
 				SimVarCache.AddOrUpdateLvar(dictationVar, 0);
 			}
 			catch { }
-			try
-			{
-				controlTimer.Dispose();
-			}
-			catch { }
+			EndSession();
 		}
 
 		public void Start()
 		{
+			// Ending any earlier session first keeps a repeated Start down to a single polling
+			// timer, and keeps old ticks from writing to the phrase variable once it is emptied.
+			EndSession();
 			SimVarCache.AddOrUpdateLvar(IVoiceRecognitionEngineWrapper.AaoVoiceRecPhraseVar, "");
 			SimVarCache.AddOrUpdateLvar(IVoiceRecognitionEngineWrapper.AaoVoiceRecLevelVar, 0);
+			// A result still waiting here belongs to an earlier dictation; drop it before the
+			// source is switched on.
+			PullStringValue(resultVar);
 			SimVarCache.AddOrUpdateLvar(dictationVar, 1);
-			// Disposing any earlier timer keeps a repeated Start down to a single polling timer.
-			controlTimer?.Dispose();
-			stopTimer = false;
-			AutoResetEvent timerMain = new AutoResetEvent(false);
-			// The first tick comes after 55 ms, and the period is 55 ms.
-			controlTimer = new Timer(ControlTimer_Tick, timerMain, 55, 55);
+			lock (sessionLock)
+			{
+				session = new DictationSession();
+				session.PollTimer = new Timer(ControlTimer_Tick, session, pollInterval, pollInterval);
+			}
 		}
 
 		public void Stop()
 		{
 			SimVarCache.AddOrUpdateLvar(dictationVar, 0);
 			SimVarCache.AddOrUpdateLvar(IVoiceRecognitionEngineWrapper.AaoVoiceRecLevelVar, 0);
-			stopTimer = true;
+			lock (sessionLock)
+			{
+				// A repeated Stop does not extend the wait for a late result.
+				if (session != null && session.SinceStop == null)
+					session.SinceStop = Stopwatch.StartNew();
+			}
 		}
+
+		// Does nothing when no session is active.
+		private void EndSession()
+		{
+			lock (sessionLock)
+			{
+				session?.PollTimer.Dispose();
+				session = null;
+			}
+		}
+
 		public string PullStringValue(string varName)
 		{
 			string result = "";
